When property values are sorted with the comparer, a null reference or a value whose IsNull is set always lands in front of every real value. That placement is fixed. Code that wants an ascending order with the blanks at the end cannot get it: reversing the comparison moves the blanks but also turns the real values around.

Let whoever creates the comparer choose whether null values sort before or after the real ones. Creating it with no arguments must keep today's order, with nulls first, and the choice must not affect how two real values compare.

The comparer treats a null reference and a value whose IsNull is set as the same thing, which it calls xBool and yBool. Once exactly one side is null, the outcome is a literal in the method: -1 when the null is on the left, 1 when it is on the right. Nothing outside the method can influence those two numbers, so "nulls first" is a property of the class and not something a caller decides.

That is a sensible default, but it is only one of two orders people commonly want. A list sorted for reading usually looks better with its blanks at the bottom, and a rule that takes the first element of a sorted list probably wants a real value there when one exists. Neither can be had from the comparer as it stands.

The obvious workaround does not help. Take the values 5, null and 3. An ascending sort today gives null, 3, 5. Swapping the arguments, or negating the result, gives 5, 3, null: the null has moved to the end, but the real values now run downwards. The order that is missing is 3, 5, null, and it needs the null decision separated from the value decision. A wrapper could do that, but it would have to repeat the test for a null reference or a set IsNull, and two copies of that rule can drift apart.

So the choice belongs inside this class, next to the test it depends on. I make it a constructor argument because an IComparer is handed to a sort as an object, and the sort only ever calls Compare with two values. There is no room for an extra argument at that point. Fixing the choice at construction also means it cannot change halfway through a sort, which would make the ordering inconsistent.

For the type of the argument I prefer a small enum, ECNullValueOrder with First and Last, over a bool. A bare true at a construction site says nothing about which end the nulls go to, while ECNullValueOrder.Last reads correctly without opening this class. The enum is internal, matching the comparer itself, so nothing is added to the public surface of the assembly.

Existing construction has to keep working. The class declares no constructor now, so the language supplies a parameterless one, and that disappears as soon as I declare another. I therefore write the parameterless constructor out and have it pass ECNullValueOrder.First. Any code that says new ECPropertyValueComparer() still compiles and still gets nulls in front, and a derived class, if there is one, can still rely on the parameterless base constructor.

Inside, I keep one integer: the result of comparing a null with a real value, -1 for First and 1 for Last. The branch for a null on the left returns it, and the branch for a null on the right returns its negation. Storing the number instead of testing the enum twice guarantees that the two branches are always opposite, which a sort relies on. If comparing a with b and b with a ever gave the same sign, the sort could leave elements in an arbitrary order or fail.

With concrete values, comparing null with 5 gives -1 today, and comparing 5 with a value whose IsNull is set gives 1. Through the parameterless constructor the stored number is -1, so the results are again -1 and 1. With ECNullValueOrder.Last the stored number is 1, so null against 5 gives 1 and 5 against the IsNull value gives -1. The list from before then sorts to 3, 5, null.

Some cases must not move. Two null values should be equal under either order, because neither belongs ahead of the other, so the new setting is read only where exactly one side is null. Pairs of real values never reach the two returns I touch, and the ArgumentException cases that the header comment describes keep their conditions and texts. An enum value outside the two defined ones falls back to nulls first, the same as the default, which I find acceptable for an internal type with two members.

Several comments state the fixed order as fact and would become wrong. The header says null values sort before any real value, and the example above the null test gives -1 and 1 without qualification. Both need to describe the default and the alternative. The returns text on Compare does not mention nulls at all, and since "less" and "greater" now depend on how the comparer was created, that is worth stating there too.

A test should pin the default first: a null reference and an IsNull value on each side against a real one, giving -1 and 1 as they do now. The same four pairs with ECNullValueOrder.Last should give the opposite signs. Beyond that, I would check that two nulls compare equal under both orders, that two real values give the same sign under both, and that sorting a mixed list with nulls last leaves the real values ascending.

@@ -1,6 +1,7 @@
 /*
  * Orders two EC property values for sorting by their primitive native values. A null reference and
- * a value whose IsNull is set are treated alike and sort before any real value. Arrays, values of
+ * a value whose IsNull is set are treated alike. They sort before any real value by default, and
+ * after every real value when the comparer is created with ECNullValueOrder.Last. Arrays, values of
  * different types, non-primitive values and values whose native value cannot be read all throw
  * ArgumentException naming both properties. Only two readable primitive values of the same type
  * reach the final comparison.
@@ -13,10 +14,48 @@
 namespace Bentley.Rules
     {
     /// <summary>
+    /// Where null property values sort relative to real values.
+    /// </summary>
+    internal enum ECNullValueOrder
+        {
+        /// <summary>
+        /// Null values sort before every real value.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// Null values sort after every real value.
+        /// </summary>
+        Last = 1
+        }
+
+    /// <summary>
     /// Helper class for comparing properties within an array.
     /// </summary>
     internal class ECPropertyValueComparer : Comparer<IECPropertyValue>
         {
+        // Result of comparing a null value with a real value. Comparing a real value with a null
+        // value gives the negated result, so the two directions always agree.
+        private readonly int m_nullToValueResult;
+
+        /// <summary>
+        /// Create a comparer that sorts null values before every real value.
+        /// </summary>
+        public ECPropertyValueComparer()
+            : this(ECNullValueOrder.First)
+            {
+            }
+
+        /// <summary>
+        /// Create a comparer that sorts null values before or after the real values.
+        /// </summary>
+        /// <param name="nullValueOrder">Where null values sort relative to real values. This does not
+        /// affect how two real values compare.</param>
+        public ECPropertyValueComparer(ECNullValueOrder nullValueOrder)
+            {
+            m_nullToValueResult = (nullValueOrder == ECNullValueOrder.Last) ? 1 : -1;
+            }
+
         /// <summary>
         /// Compare instances which are propertyValues and arrays.
         /// </summary>
@@ -24,7 +63,9 @@
         /// <param name="y">Property value to compare against.</param>
         /// <returns>0 - Properties are equal
         /// -1 - First Property is less than second
-        /// 1 - First property is greater</returns>
+        /// 1 - First property is greater
+        /// A null value is less than any real value by default, and greater than any real value
+        /// when the comparer was created with ECNullValueOrder.Last.</returns>
         public override int Compare(IECPropertyValue x, IECPropertyValue y)
             {
             // Reference equality comes first, so a value compared with itself, or null with null,
@@ -34,8 +75,9 @@
                 return 0;
                 }
 
-            // For example, comparing null with a value of 5 gives -1, and comparing 5 with a value
-            // whose IsNull is set gives 1.
+            // For example, by default comparing null with a value of 5 gives -1, and comparing 5 with
+            // a value whose IsNull is set gives 1. With ECNullValueOrder.Last the two results are
+            // swapped. Two null values are equal under either order.
             var xBool = (x == null || x.IsNull);
             var yBool = (y == null || y.IsNull);
             if (xBool || yBool)
@@ -46,11 +88,11 @@
                     }
                 if (xBool)
                     {
-                    return -1;
+                    return m_nullToValueResult;
                     }
                 if (yBool)
                     {
-                    return 1;
+                    return -m_nullToValueResult;
                     }
                 }
 
